Invoice creation carries the ten tax slots of every receipt as thirty separate local variables. Each slot is summed by hand, the highest rate is kept by hand, and each value is copied by hand into the header-filler call. The same slot number has to be typed correctly in four places, and a slip in any one of them silently puts one slot's amount into another. I want the per-slot totals gathered in one place, over all receipts, before any invoice item is written. The procedures must receive exactly the same values in the same parameter positions, and the messages, rollback and return codes must not change.

Today invoiceCreation declares tb0 to tb9, tp0 to tp9 and t0 to t9 as thirty decimals, all starting at zero. Inside the first pass over RCTPHDR it adds TAXBASEn into tbn and TAXn into tn. It keeps the larger of tpn and TAXPn with Math.Max. It does this with thirty near-identical statements placed ahead of the item and status-change calls. After the loop it builds iva as t0 plus up to t9 and amount as tb0 plus up to tb9. The block for SP_INVOICE_HEADER_FILLER then assigns parms[0] to parms[29] one variable at a time: bases in 0 to 9, rates in 10 to 19, taxes in 20 to 29.

The weakness is not wrong output. The slot index is encoded in variable names and column-name literals that must line up across four separate blocks, so one mistake cannot be caught there. A line like tb3 = tb3 + Convert.ToDecimal(rig["TAXBASE4"]) compiles and runs. So does parms[14].Value = tp5. The only result is a header whose slots quietly disagree with the receipts. The repetition also buries what the receipt loop really does. That loop's job is to write one item and one status change per receipt, yet most of its body is tax arithmetic.

The plan is to replace the thirty variables with three arrays, taxBase, taxRate and tax, each TAX_SLOTS long. A private const TAX_SLOTS of 10 sits with the other fields. Its comment states that the procedure's parameter positions rest on it being 10, since SP_INVOICE_HEADER_FILLER takes exactly three blocks of ten before iva, amount and the invoice keys. A new private method, sumTaxSlots, walks RCTPHDR in row order. For each slot it builds the column names "TAXBASE", "TAXP" and "TAX" followed by slot.ToString(). It adds the bases and taxes into their arrays and keeps the largest rate with Math.Max, exactly as the present statements do.

I considered keeping the accumulation inside the receipt loop and only turning the variables into arrays. That would leave the tax work mixed into a loop whose inner try blocks are about database calls. Pulling it into a separate pass is cleaner, and it brings a small benefit. invoiceCreation calls sumTaxSlots right where the declarations stand today, after the header insert and its -1/-2 check and before the first receipt's item is written. A receipt with a DBNull tax column then fails before any item or status change goes into the transaction, not halfway through the loop. Those partial writes were rolled back anyway, so nothing visible changes. It just does less work before failing.

I deliberately do not move the summation ahead of the header insert, although that would be the earliest possible point. If I did, a receipt with both a bad tax column and a rejected invoice number would show INV_CRE_ERR instead of INV_NUM_ERR as it does now. That is a visible change the task does not ask for. At its new position the exception lands in the same outer catch as before. That catch shows INV_CRE_ERR, rolls back inside its own try and returns -1.

The header-filler block becomes one loop over slot. It sets parms[slot] from taxBase, parms[TAX_SLOTS + slot] from taxRate and parms[2 * TAX_SLOTS + slot] from tax. With TAX_SLOTS at 10 these are indexes 0 to 9, 10 to 19 and 20 to 29, the same positions as now. I keep parms[30] to parms[37] as literal indexes, not derived from the constant. They describe the procedure's fixed signature, and the existing comment on that block already names 0-9, 10-19 and 20-29 as the three ranges, which stays true. The iva and amount totals become a short loop that sums tax and taxBase. The comment above them with the worked example stays valid unchanged.

Several comments need mending because they describe statements that will no longer exist. The comment on the declarations now refers to taxBase and tax. It also states that the totals are gathered before any item is written. The comment inside the receipt loop about Convert.ToDecimal throwing outside the inner try blocks goes away together with those conversions. Its content moves to the new method's summary, along with the note that rates are kept as a maximum and not summed, including the TAXP2 of 4 and 10 example. The outer catch's comment said it catches "conversion errors in the receipt loop". The loop's remaining conversions (STATION, RCPTNR, RCPTDATE, RCPTTYPE) all sit inside inner try blocks, so that wording now points at the tax summation.

One detail changes in order only. The current code converts all ten TAXBASE columns of a row, then all ten TAXP, then all ten TAX. sumTaxSlots goes slot by slot and converts TAXBASEn, TAXPn and TAXn together. The values are the same, and so are the sums and maxima, because addition and Math.Max over a fixed set of rows do not depend on the order within a row. The only difference is which bad column throws first when a row has several. That is invisible, since every such exception leads to the same message and -1.

Take two receipts. The first has TAXBASE1 10, TAXP1 20 and TAX1 2. The second has TAXBASE1 15, TAXP1 20 and TAX1 3. All other slots are zero in both. Under the present lines, tb1 is 25, tp1 is 20 and t1 is 5, so iva is 5 and amount is 25. parms[1] gets 25, parms[11] gets 20 and parms[21] gets 5. Under the new lines, taxBase[1] is 25, taxRate[1] is 20 and tax[1] is 5. The loops produce the same iva of 5 and amount of 25, and the header-filler loop writes 25, 20 and 5 into parms[1], parms[11] and parms[21]. The procedure sees identical arguments.

Now a second example: the second receipt has DBNull in TAX4. Today the header is inserted, and the first receipt's item and status change are written. Then the conversion of the second row's TAX4 throws before that row's item call. The outer catch shows INV_CRE_ERR, rolls back and returns -1. With the change, the header is inserted and sumTaxSlots throws on that same column before any item is written. The same outer catch shows the same message, rolls back and returns -1. The caller sees exactly what it sees now.

There are a few edge cases. Rates still start at zero, so a negative TAXP never raises taxRate, just as tp never dropped below zero before. An empty RCTPHDR leaves all arrays at zero, and both loops do nothing, which matches the current behaviour. The two for loops in invoiceCreation each declare slot. One sits directly in the outer try and the other inside the header-filler try. Neither encloses the other, so the declarations do not clash. Nothing public changes. The constructor, totalCheck, the check methods and invoiceCreation keep their signatures and return codes, and the new member is private.

A test should pin down the mapping between columns and parameter positions. For a set of receipts with distinct values in every slot, for example TAXBASEn = 100 + n, TAXPn = n and TAXn = 10 + n on two rows, it should check three things. The bases must land in 0 to 9 as the per-slot sums, the rates in 10 to 19 as the per-slot maxima, and the taxes in 20 to 29 as the per-slot sums. parms[30] and parms[31] must equal the overall tax and base totals. A second case should check that a DBNull tax column still yields -1 with a rollback, and that no item is written for any receipt.

Beyond that, the remaining work is confirming that column names built from "TAX" plus the slot index match the receipt table's actual column names TAX0 to TAX9. The current literals suggest they do. I also need to confirm that the procedure's parameter count still matches the derived positions. This change leaves that count alone, because it only restructures how the same thirty values reach the same thirty parameters.

@@ -59,6 +59,12 @@
 		private int currId;
 		private string currDesc;
 		private decimal currRate;
+		/// <summary>
+		/// Number of tax slots on a receipt and on the invoice header: columns TAXBASE0 to
+		/// TAXBASE9, TAXP0 to TAXP9 and TAX0 to TAX9, and the three blocks of parameters of
+		/// SP_INVOICE_HEADER_FILLER. The procedure's parameter positions rest on this being 10.
+		/// </summary>
+		private const int TAX_SLOTS = 10;
 
 		/// <summary>
 		/// Only stores the values; conn and user go into the inherited g_sConnectionString and
@@ -155,17 +161,15 @@
 						return -1;
 					}
 
-					// Slot n (0 to 9) of tb and t collects TAXBASEn and TAXn over all receipts, and
-					// tp keeps the TAXPn rate, so each tax slot keeps its own total. For example, receipts with
-					// TAXBASE1 of 10 and 15 give tb1 = 25.
-					decimal tb0 = 0; decimal tb1 = 0; decimal tb2 = 0; decimal tb3 = 0; decimal tb4 = 0;
-					decimal tb5 = 0; decimal tb6 = 0; decimal tb7 = 0; decimal tb8 = 0; decimal tb9 = 0;
-
-					decimal tp0 = 0; decimal tp1 = 0; decimal tp2 = 0; decimal tp3 = 0; decimal tp4 = 0;
-					decimal tp5 = 0; decimal tp6 = 0; decimal tp7 = 0; decimal tp8 = 0; decimal tp9 = 0;
-
-					decimal t0 = 0; decimal t1 = 0; decimal t2 = 0; decimal t3 = 0; decimal t4 = 0;
-					decimal t5 = 0; decimal t6 = 0; decimal t7 = 0; decimal t8 = 0; decimal t9 = 0;
+					// Slot n (0 to 9) of taxBase and tax collects TAXBASEn and TAXn over all
+					// receipts, and taxRate keeps the largest TAXPn rate, so each tax slot keeps its
+					// own total. For example, receipts with TAXBASE1 of 10 and 15 give taxBase[1] = 25.
+					// The totals are gathered before any item is written, so a receipt with an
+					// unreadable tax column fails here and the outer catch rolls back.
+					decimal[] taxBase = new decimal[TAX_SLOTS];
+					decimal[] taxRate = new decimal[TAX_SLOTS];
+					decimal[] tax = new decimal[TAX_SLOTS];
+					sumTaxSlots(taxBase, taxRate, tax);
 
 					// Line number of each receipt within the invoice, starting at 1 and raised
 					// after each receipt; a receipt's item and its status change get the same
@@ -174,43 +178,6 @@
 
 					foreach(DataRow rig in rcptHdrTable.RCTPHDR.Rows)
 					{
-						// Convert.ToDecimal throws on a DBNull column value; these conversions are
-						// outside the inner try blocks, so such an error lands in the outer catch,
-						// which rolls back.
-						tb0 = tb0 + Convert.ToDecimal(rig["TAXBASE0"]);
-						tb1 = tb1 + Convert.ToDecimal(rig["TAXBASE1"]);
-						tb2 = tb2 + Convert.ToDecimal(rig["TAXBASE2"]);
-						tb3 = tb3 + Convert.ToDecimal(rig["TAXBASE3"]);
-						tb4 = tb4 + Convert.ToDecimal(rig["TAXBASE4"]);
-						tb5 = tb5 + Convert.ToDecimal(rig["TAXBASE5"]);
-						tb6 = tb6 + Convert.ToDecimal(rig["TAXBASE6"]);
-						tb7 = tb7 + Convert.ToDecimal(rig["TAXBASE7"]);
-						tb8 = tb8 + Convert.ToDecimal(rig["TAXBASE8"]);
-						tb9 = tb9 + Convert.ToDecimal(rig["TAXBASE9"]);
-
-						// Rates are not summed but kept as the largest value seen in each slot, so
-						// receipts with TAXP2 of 4 and 10 store 10.
-						tp0 = Math.Max(tp0, Convert.ToDecimal(rig["TAXP0"]));
-						tp1 = Math.Max(tp1, Convert.ToDecimal(rig["TAXP1"]));
-						tp2 = Math.Max(tp2, Convert.ToDecimal(rig["TAXP2"]));
-						tp3 = Math.Max(tp3, Convert.ToDecimal(rig["TAXP3"]));
-						tp4 = Math.Max(tp4, Convert.ToDecimal(rig["TAXP4"]));
-						tp5 = Math.Max(tp5, Convert.ToDecimal(rig["TAXP5"]));
-						tp6 = Math.Max(tp6, Convert.ToDecimal(rig["TAXP6"]));
-						tp7 = Math.Max(tp7, Convert.ToDecimal(rig["TAXP7"]));
-						tp8 = Math.Max(tp8, Convert.ToDecimal(rig["TAXP8"]));
-						tp9 = Math.Max(tp9, Convert.ToDecimal(rig["TAXP9"]));
-
-						t0 = t0 + Convert.ToDecimal(rig["TAX0"]);
-						t1 = t1 + Convert.ToDecimal(rig["TAX1"]);
-						t2 = t2 + Convert.ToDecimal(rig["TAX2"]);
-						t3 = t3 + Convert.ToDecimal(rig["TAX3"]);
-						t4 = t4 + Convert.ToDecimal(rig["TAX4"]);
-						t5 = t5 + Convert.ToDecimal(rig["TAX5"]);
-						t6 = t6 + Convert.ToDecimal(rig["TAX6"]);
-						t7 = t7 + Convert.ToDecimal(rig["TAX7"]);
-						t8 = t8 + Convert.ToDecimal(rig["TAX8"]);
-						t9 = t9 + Convert.ToDecimal(rig["TAX9"]);
 
 						try
 						{
@@ -282,8 +249,13 @@
 
 					// Totals over all ten slots: taxes of 5 and 3 with bases of 25 and 15 give iva
 					// 8 and amount 40.
-					decimal iva = t0+t1+t2+t3+t4+t5+t6+t7+t8+t9;
-					decimal amount = tb0+tb1+tb2+tb3+tb4+tb5+tb6+tb7+tb8+tb9;
+					decimal iva = 0;
+					decimal amount = 0;
+					for (int slot = 0; slot < TAX_SLOTS; slot++)
+					{
+						iva = iva + tax[slot];
+						amount = amount + taxBase[slot];
+					}
 
 					try
 					{
@@ -293,36 +265,12 @@
 						parms = dbHelper.DeriveParameters(g_sConnectionString,"SP_INVOICE_HEADER_FILLER");
 						cmd = dbHelper.CreateCommand(tran, "SP_INVOICE_HEADER_FILLER", parms);   
 
-						parms[0].Value = tb0;
-						parms[1].Value = tb1;
-						parms[2].Value = tb2;
-						parms[3].Value = tb3;
-						parms[4].Value = tb4;
-						parms[5].Value = tb5;
-						parms[6].Value = tb6;
-						parms[7].Value = tb7;
-						parms[8].Value = tb8;
-						parms[9].Value = tb9;
-						parms[10].Value = tp0;
-						parms[11].Value = tp1;
-						parms[12].Value = tp2;
-						parms[13].Value = tp3;
-						parms[14].Value = tp4;
-						parms[15].Value = tp5;
-						parms[16].Value = tp6;
-						parms[17].Value = tp7;
-						parms[18].Value = tp8;
-						parms[19].Value = tp9;
-						parms[20].Value = t0;
-						parms[21].Value = t1;
-						parms[22].Value = t2;
-						parms[23].Value = t3;
-						parms[24].Value = t4;
-						parms[25].Value = t5;
-						parms[26].Value = t6;
-						parms[27].Value = t7;
-						parms[28].Value = t8;
-						parms[29].Value = t9;
+						for (int slot = 0; slot < TAX_SLOTS; slot++)
+						{
+							parms[slot].Value = taxBase[slot];
+							parms[TAX_SLOTS + slot].Value = taxRate[slot];
+							parms[2 * TAX_SLOTS + slot].Value = tax[slot];
+						}
 						parms[30].Value = iva;
 						parms[31].Value = amount;
 						parms[32].Value = year;
@@ -433,7 +381,7 @@
 				{
 					MessageBox.Show(m_ResourceManager.GetString("INV_CRE_ERR"),"",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					// The outer catch gets anything the inner blocks do not, such as conversion
-					// errors in the receipt loop; Rollback is wrapped so an exception from it is
+					// errors while the tax slots are summed; Rollback is wrapped so an exception from it is
 					// swallowed and -1 is still returned.
 					try { tran.Rollback(); } catch { }
 					return -1;
@@ -441,6 +389,27 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Fills the three arrays, each TAX_SLOTS long and starting at zero, from every receipt in
+		/// row order: slot n of taxBase and tax adds up TAXBASEn and TAXn, while slot n of taxRate
+		/// is not summed but keeps the largest TAXPn seen, never less than 0, so receipts with
+		/// TAXP2 of 4 and 10 store 10. Convert.ToDecimal throws on a DBNull column value and the
+		/// exception is left to the caller.
+		/// </summary>
+		private void sumTaxSlots(decimal[] taxBase, decimal[] taxRate, decimal[] tax)
+		{
+			foreach (DataRow rig in rcptHdrTable.RCTPHDR.Rows)
+			{
+				for (int slot = 0; slot < TAX_SLOTS; slot++)
+				{
+					string n = slot.ToString();
+					taxBase[slot] = taxBase[slot] + Convert.ToDecimal(rig["TAXBASE" + n]);
+					taxRate[slot] = Math.Max(taxRate[slot], Convert.ToDecimal(rig["TAXP" + n]));
+					tax[slot] = tax[slot] + Convert.ToDecimal(rig["TAX" + n]);
+				}
+			}
 		}
 
 		/// <summary>
